The combo box always opens its drop-down directly under itself, at full size, without checking how much screen is left. When the control sits near the bottom or right edge of the screen, part of the list falls outside it and the user cannot reach those items. The drop-down should open entirely inside the working area of the control's screen: above the control when that side suits better, shifted sideways when it would overrun, and smaller only when nothing else fits. Having opened small once must not keep it small later, and placement with enough room must stay as it is.

ShowDropDownForm takes the parent's client rectangle in screen coordinates, adds this control's Bounds.Left and Bounds.Bottom, and puts the form there. The width then comes from DropDownWidth or the control, and the height from DropDownHeight or the form itself. Nothing in that calculation asks where the screen ends, so the result is right only when the control happens to have enough free space below it and to its right.

A concrete case shows the cost. Take a working area of 1024 by 768 starting at the origin, a parent client origin of (100, 700), Bounds of (10, 20, 213, 24) and a form 200 high. Today the location is (110, 744) and the form runs down to 944, so 176 of its 200 pixels lie below the working area. Dragging the window up to see the rest is no help either, because a move of the top-level window hides the drop-down.

The measurement has to be against the working area and not the full screen bounds, since a taskbar covers a list as effectively as the edge of the monitor does. With several monitors, the screen that matters is the one holding the control, not the primary one. Screen.FromRectangle gives the screen with the largest share of a rectangle, or the nearest one if there is no overlap, and it belongs to Windows Forms, which this class already uses. So I build the control's rectangle in screen coordinates first and use it both to choose the screen and to measure the room.

I keep the existing way of reaching that rectangle: the parent's client origin plus Bounds. Converting Bounds directly would probably give the same numbers, but holding on to the present sum means that any layout that opens correctly now gets identical coordinates. Only the top edge is needed in addition to the bottom edge, because opening upwards has to end where the control begins.

For the vertical side, below stays the first choice. The form goes above only if its wanted height exceeds the room below and the room above is strictly larger. A simpler rule, flipping whenever the form does not fit below, would be worse for a control near the top of the screen with a very tall list: it would move to the smaller side and lose more rows. With my rule a form that fits nowhere takes the larger side, and a tie goes to below.

In the first example the control's rectangle is (110, 720, 213, 24). The room below is 768 minus 744, which is 24, and the room above is 720. The wanted 200 exceeds 24 and 720 is larger, so the form opens above with its top at 520 and its bottom edge on the control's top edge. With the parent origin at (100, 200) instead, the room below is 524, the 200 pixels fit, and the location is (110, 244), exactly what the present code gives.

Horizontally I shift instead of flipping. If the left edge of the control plus the width passes the right end of the working area, the form slides left until it fits, and it never goes further left than the area's own edge. A control at 900 with a width of 213 would reach 1113 on that 1024 screen; now the form starts at 811. A DropDownWidth larger than the whole area is cut to the area's width. That needs no memory between openings, since the width is derived afresh from DropDownWidth or the control each time.

Height is different, and this is the trap in the change. When DropDownHeight is zero, the wanted height is read from ddForm.Height, and the form is hidden and reused between openings. If I simply set a reduced height, the next opening would read that reduced value as the form's own height, and the drop-down could only ever shrink. Suppose the form is 500 high and the control spans 300 to 324. The room is 444 below and 300 above, so it opens below at 444. After the window moves up so that the control ends at 124, there are 644 pixels below, yet a naive version would still show 444.

So I remember two numbers when an opening reduces the height: what it was meant to be and what the form ended up with. At the next opening with DropDownHeight zero, if the form still has the reduced height, the full one is used again, and in the example it returns to 500. If the height has changed in the meantime, something else has set it, perhaps the user resizing the form if it allows that, and the current height wins, as it does today.

Recording the form's height once at creation would be the obvious alternative, and I reject it. It would throw away any later resize, and it would change what happens when DropDownHeight goes from a fixed value back to zero: today the form stays at the last height it was given. For the same reason I remember a reduction even when DropDownHeight is set. A fixed 300 that was cut to 150 should come back as 300 after the property returns to zero, not as 150.

The remembered pair belongs to one particular form. CreateDropDown builds a new one, so both numbers are reset there. Otherwise a fresh form whose natural height happened to match an old reduced height would be stretched to a size that was never its own.

The order of assignments also matters. A form may refuse a size, for example because of a minimum, so I set width and height first and compute the location from what ddForm then reports. Opening upwards depends on this, because the top is the control's top minus the real height, and a wrong height would leave a gap or cover the text box. If a form insists on more than the available room it can still overrun, and I accept that rather than fight its own limits.

The control itself can be partly outside the working area, when its window hangs over an edge or lies under the taskbar. I therefore clamp the two starting edges into the area before measuring, so the form begins at the boundary instead of beyond it. Both rooms could only be empty if the control covered the full height of the working area, which is not a sensible layout for a text box with a button, so I add no branch for it. The early exit while the form is already visible and the owner passed to Show both stay.

Tests should pin the unchanged location when there is room, the upward opening in the first example, the leftward shift, and a list too tall for either side. The most valuable one opens the form twice, first cramped and then with space, and expects full height the second time, with DropDownHeight zero and with it switched from a fixed value to zero in between. Expected values should be derived from the working area of the machine running them, since a fixed resolution would not hold everywhere. The comments on both size properties and on ShowDropDownForm also need to describe the new limits.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box with one button that opens a separate drop-down form holding an IDropDownList
  * control, and writes the user's pick back into the text box. The form is built when the window
- * handle is created and shown under the control when the button is clicked. It is hidden, not
+ * handle is created and shown when the button is clicked, under the control or, if there is too
+ * little room on the screen there, above it. It is hidden, not
  * closed, on focus loss, on hiding, or when the top-level window moves or minimizes, and it is
  * closed only when the handle is destroyed. The list calls back through the host set in
  * SetDropDownControl and reaches DoSelection, which updates Text and Tag and raises ItemSelected.
@@ -28,6 +29,14 @@
 
         private int dropDownWidth;
         private int dropDownHeight;
+
+        /// <summary>
+        /// The height the last opening wanted and the smaller one it had to settle for. Both are
+        /// zero if that opening had enough room.
+        /// </summary>
+        private int uncutHeight;
+        private int cutHeight;
+
         /// <summary>
         /// Defaults to DoubleClick. It is copied to the list only when ApplyDropDownRenderer runs,
         /// so a later change reaches the list only after RenderType or MetroColorScheme is set
@@ -109,7 +118,8 @@
         }
 
         /// <summary>
-        /// Zero, the default, means the drop-down takes this control's width when shown.
+        /// Zero, the default, means the drop-down takes this control's width when shown. Either way
+        /// it never gets wider than the working area of the screen.
         /// </summary>
         public int DropDownWidth
         {
@@ -118,7 +128,8 @@
         }
 
         /// <summary>
-        /// Zero, the default, means the drop-down form keeps its own current height.
+        /// Zero, the default, means the drop-down form keeps its own current height. Either way an
+        /// opening with too little room on the screen uses a smaller height, for that opening only.
         /// </summary>
         public int DropDownHeight
         {
@@ -152,6 +163,9 @@
         private void CreateDropDown()
         {
             ddForm = new DropDownForm();
+            // A cut remembered from an earlier form says nothing about this one.
+            uncutHeight = 0;
+            cutHeight = 0;
 
             if (dropDownList != null)
             {
@@ -191,6 +205,55 @@
             }
         }
 
+        /// <summary>
+        /// The height the form should have if the screen leaves room for it. A form that still has
+        /// the height it was cut to gets its full height back; any other height is its own.
+        /// </summary>
+        private int GetWantedHeight()
+        {
+            if (this.DropDownHeight != 0)
+                return this.DropDownHeight;
+
+            if (cutHeight != 0 && ddForm.Height == cutHeight)
+                return uncutHeight;
+
+            return ddForm.Height;
+        }
+
+        /// <summary>
+        /// Sizes and places the form inside area. The anchor is this control's rectangle on the
+        /// screen. The form goes below it, unless it does not fit there and there is more room
+        /// above.
+        /// </summary>
+        private void PlaceDropDown(Rectangle anchor, Rectangle area)
+        {
+            int width = (this.DropDownWidth == 0) ? this.Width : this.DropDownWidth;
+            int height = GetWantedHeight();
+
+            // Clamped because the control itself may lie partly outside the area.
+            int belowTop = Math.Max(anchor.Bottom, area.Top);
+            int aboveBottom = Math.Min(anchor.Top, area.Bottom);
+            int roomBelow = area.Bottom - belowTop;
+            int roomAbove = aboveBottom - area.Top;
+
+            bool above = (height > roomBelow && roomAbove > roomBelow);
+            int room = above ? roomAbove : roomBelow;
+
+            ddForm.Width = Math.Min(width, area.Width);
+            ddForm.Height = Math.Min(height, room);
+
+            // The form is reused, so the next opening must be able to tell a cut height from the
+            // form's own.
+            bool cut = (height > room);
+            uncutHeight = cut ? height : 0;
+            cutHeight = cut ? ddForm.Height : 0;
+
+            // Uses the size the form really took, which may differ from the one asked for.
+            int left = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - ddForm.Width));
+            int top = above ? aboveBottom - ddForm.Height : belowTop;
+            ddForm.Location = new Point(left, top);
+        }
+
         private bool IsDropDownOpened()
         {
             return (ddForm != null && ddForm.Visible);
@@ -209,8 +272,10 @@
         /// <summary>
         /// Requires a created handle, so that ddForm is set, and a parent control. The parent's
         /// client area is converted to screen coordinates and this control's bounds are added, so
-        /// the form opens just below it. For example, a parent client origin at screen (100, 200)
-        /// and Bounds (10, 20, 213, 24) give the location (110, 244).
+        /// the form opens just below it if there is room. For example, a parent client origin at
+        /// screen (100, 200) and Bounds (10, 20, 213, 24) give the location (110, 244). With the
+        /// origin at (100, 700), a working area ending at 768 and a form 200 high, the form opens
+        /// above the control instead, at (110, 520).
         /// </summary>
         public void ShowDropDownForm()
         {
@@ -218,9 +283,11 @@
             if (!IsDropDownOpened())
             {
                 Rectangle rect = this.Parent.RectangleToScreen(this.Parent.ClientRectangle);
-                ddForm.Location = new Point(rect.Left + this.Bounds.Left, rect.Top + this.Bounds.Bottom);
-                ddForm.Width = (this.DropDownWidth == 0) ? this.Width : this.DropDownWidth;
-                ddForm.Height = (this.DropDownHeight == 0) ? ddForm.Height : this.DropDownHeight;
+                Rectangle anchor = new Rectangle(rect.Left + this.Bounds.Left, rect.Top + this.Bounds.Top,
+                    this.Width, this.Height);
+                // The working area leaves out the taskbar; the screen is the one showing most of
+                // this control.
+                PlaceDropDown(anchor, Screen.FromRectangle(anchor).WorkingArea);
                 // The top-level window found by FindParent is passed as the owner.
                 ddForm.Show(parent);
             }
